Both tests repeat the same steps: run a non-inlined helper, force a garbage collection, then wait for finalizers. Any new test that checks finalization would copy that sequence again and could drift from it. The sequence and its reason should live in one place.

DecodingATestLog and SuitesAndCases have the same three-line body. Each calls its helper (DecodeAndFree or AddAndFree), then GC.Collect(), then GC.WaitForPendingFinalizers(). The only difference is which helper runs. The point of the sequence is that the helper has returned before the collection, so the wrappers it left behind can be reclaimed and their finalizers run while the test is still running. That reason appears in prose elsewhere in the file but not in code. A third test written by copying could easily drop the wait or put the collection before the helper.

I will pull the sequence into one static method, CollectAfter, that takes an Action, invokes it, then collects and waits. Each Fact becomes an expression-bodied call that passes its helper as a method group. I am not merging the two tests into one, because they check unrelated parts of the harness and should fail separately. I am also not putting the collection inside the helpers. It has to happen after their frames are gone, which is why they are marked NoInlining in the first place.

Calling the helper through a delegate does not weaken the unreachability argument. DecodeAndFree and AddAndFree are still separate non-inlined methods, and their locals are gone once build() returns, before GC.Collect runs. The order is unchanged. For DecodingATestLog it is still DecodeAndFree, then Collect, then WaitForPendingFinalizers. For SuitesAndCases it is still AddAndFree, then the same two calls. The comment in AddAndFree about the finalizers that SuitesAndCases waits for stays true, because SuitesAndCases still waits, now through CollectAfter. The test names and the [Fact] attributes stay the same, so the test runner discovers the same two tests.

No assertions change. The only visible difference is that both tests now share the collect-and-wait step, and a summary comment explains why it runs after the helper returns.

@@ -70,13 +70,19 @@
         return exponent == 0 ? 0 : Math.ScaleB(1 + Math.ScaleB(hi & 0xffffffffffff, -48), exponent - 16383);
     }
 
-    [Fact]
-    public void DecodingATestLog()
+    /// <summary>
+    /// Runs a non-inlined helper, then collects garbage and waits for finalizers, so the wrappers the
+    /// helper dropped are finalized before the test ends.
+    /// </summary>
+    static void CollectAfter(Action build)
     {
-        DecodeAndFree();
+        build();
         GC.Collect();
         GC.WaitForPendingFinalizers();
     }
+
+    [Fact]
+    public void DecodingATestLog() => CollectAfter(DecodeAndFree);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static void DecodeAndFree()
@@ -140,10 +146,5 @@
     }
 
     [Fact]
-    public void SuitesAndCases()
-    {
-        AddAndFree();
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
-    }
+    public void SuitesAndCases() => CollectAfter(AddAndFree);
 }
